The case inspection search screen always renders its map drawer next to the search grid. Anyone who links to this search from a narrow layout, an embedded view or a print-oriented page cannot open it without the map. I want a simple opt-out: opening the page with `showMap=0`, `false` or `no` in the query string should hide the map. Code hosting the control should be able to switch it off as well. The choice should persist across postbacks on the same screen. With no parameter given, the screen must look and behave exactly as it does today.

Right now the code-behind for this search control does almost nothing itself. It declares fields for the controls in the markup. `OnInit` calls `InitializeComponent` before `base.OnInit`, and that only hooks an empty `Page_Load` to `Load`. Whatever the markup says about `MapDrawer1` is what renders. No request input or host setting can change that, so the map is effectively mandatory.

I want two ways in: a query-string parameter and a public `ShowMap` property. The query string covers a plain link to the page. The property covers a host that creates the control and wants to decide in code. The applet loads this control by its path and sets nothing on it. It will keep getting `ShowMap` as true and the same output as before.

The value is stored in `ViewState["ShowMap"]` and defaults to true when absent. I could have read the query string on every request instead. That breaks as soon as a postback comes from a form whose action URL no longer carries the parameter. Keeping the value in view state makes the choice stick for the life of the screen. The query string is read only when `IsPostBack` is false, and only when the key is actually present. So a missing parameter never overwrites a value a host has already set. The key lives in one private constant, so the `Page_Load` read has a single name.

Deciding "off" is deliberately narrow. After trimming, `"0"`, `"false"` and `"no"` (the last two case-insensitive) mean hide. Anything else, including an empty value, means show. An accidental `showMap=` or a typo therefore keeps the current behaviour rather than hiding the map unexpectedly. For example, `?showMap=0` today renders the map as usual. With the new lines, `ShowMap` becomes false on first load and the drawer is hidden. `?showMap=yes`, `?showMap=` or no parameter at all leave `ShowMap` true, and the page renders as it does now.

The visibility is applied in a new `PreRender` handler, wired in `InitializeComponent` next to the `Load` wiring. It is not applied in `Page_Load`. Button and grid event handlers run after `Load`, and a host may set `ShowMap` in one of them. Applying the value at `PreRender` means whatever `ShowMap` holds by then wins for that request. The comment on `InitializeComponent` says new wiring belongs there so it is attached once per instance. The `PreRender` hookup follows that, so the comment stays true.

I avoid writing `MapDrawer1.Visible = ShowMap` unconditionally. With the default of true, that would force the drawer visible even if the markup hides it for some other reason, which would change today's output. Instead the handler hides the drawer only when `ShowMap` is false, and records in view state that it did so. If `ShowMap` later goes back to true and that marker is present, it makes the drawer visible again and drops the marker. A control's `Visible` setting is probably persisted across postbacks once changed after tracking starts. Without the marker, turning the map back on would probably do nothing. With it, the drawer's own markup setting is respected whenever this feature has not touched it.

The field comment warns that a markup rename leaves a field null. `MapDrawer1` is the one field this feature reads, so the handler returns early when it is null instead of throwing during `PreRender`. That is not a general guard. It only keeps the new option from breaking a page whose markup uses a different ID for the map.

One edge is a host that sets `ShowMap` immediately after loading the control, before view state tracking has started. Such a value probably is not saved with the page. The host would need to set it again on each request, which is how hosts normally configure dynamically loaded controls anyway. A value set from `Page_Load` or later is saved, since tracking is on by then. The query-string path writes from `Page_Load`, so it is always persisted.

A test should check four cases. A first request with `showMap=0` renders without the drawer, and a following postback without the parameter still hides it. A first request with `showMap=FALSE ` (trailing space) also hides it. A request with no parameter, or with `showMap=1`, leaves the drawer exactly as the markup declares. Setting `ShowMap` back to true during a postback after it was hidden shows the drawer again.

@@ -57,8 +57,34 @@
         protected Welririx.UI.Web.Controls.CheckBox cbNoResultRecorded;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
 
+        /// <summary>
+        /// Query-string key that can switch the map off when the page is opened, e.g. "?showMap=0".
+        /// </summary>
+        private const string ShowMapQueryKey = "showMap";
+
+        /// <summary>
+        /// Whether the map drawer is rendered beside the search results. Defaults to true. The
+        /// value is kept in view state so it survives postbacks once the control is loaded.
+        /// </summary>
+        public bool ShowMap
+        {
+            get
+            {
+                object value = ViewState["ShowMap"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowMap"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
-        {}
+        {
+            if (!IsPostBack)
+            {
+                string requested = Request.QueryString[ShowMapQueryKey];
+                if (requested != null)
+                    ShowMap = !IsSwitchedOff(requested);
+            }
+        }
 
         override protected void OnInit(EventArgs e)
         {
@@ -75,6 +101,35 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.SearchCaseInspections_PreRender);
+        }
+
+        private void SearchCaseInspections_PreRender(object sender, System.EventArgs e)
+        {
+            // Applied at PreRender rather than Load so a host or event handler that changes
+            // ShowMap during the postback still takes effect on this request.
+            if (MapDrawer1 == null)
+                return;
+
+            if (!ShowMap)
+            {
+                MapDrawer1.Visible = false;
+                ViewState["MapHiddenByShowMap"] = true;
+            }
+            else if (ViewState["MapHiddenByShowMap"] != null)
+            {
+                // Only undo a hide this control made itself; otherwise leave the markup setting alone.
+                MapDrawer1.Visible = true;
+                ViewState.Remove("MapHiddenByShowMap");
+            }
+        }
+
+        private static bool IsSwitchedOff(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "0"
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
